When an account is loaded into the quick-entry form, its consent boxes show only whether each consent is given. The agreement date, agreement number, source and note of the loaded consent record are read, but the user never sees them, so checking when and how a customer agreed means leaving the form. Let the user read these four details by resting the mouse on any of the consent boxes. Leave out details that are empty, and show nothing when there are none. After the form is reset, no details of the previous account may remain. Loading, saving and the boxes themselves should behave as they do now.

CariOku copies the loaded consent record into two places. The flags go to the consent boxes, while SozlesmeTarihi, SozlesmeNumarasi, Sozlesme, Kaynak and the rest go into _iys. The comment above those assignments says that the form has no visible control for them. The data is therefore already in memory after every load, but the user gets no sign of it. The need comes from that gap in presentation, not from a missing query or column.

I show the details in a tooltip on the consent boxes. New labels or text boxes would mean changing the form's layout, and they would look editable although these values are only informative here. A message box on each load would interrupt quick entry, and the form is also loaded by code: saving calls CariOku(beCariKodu.Text). A tooltip costs no space and appears only when the user asks for it. I use the Windows Forms ToolTip component, because it works for any Control and does not depend on the exact type of the boxes. Its AutoPopDelay is 15000 milliseconds, so that several lines can be read before it disappears.

The text comes from a static method that takes an IysLogDTO and adds one line per filled detail. I include the date, the number, Kaynak and Aciklama. I leave out Sozlesme and DosyaTipi, because they probably describe the attached agreement document and would not be readable in a tooltip. The date is formatted with ToShortDateString, since the time of day says little about an agreement, and the result follows the user's culture just as other dates in Windows do.

Take a record with SozlesmeTarihi 12 March 2024, SozlesmeNumarasi "S-15", and empty Kaynak and Aciklama. Under the present lines these values land in _iys and nothing appears on screen. Under the new lines, with Turkish culture, resting the mouse on ceKvkk shows "Sözleşme Tarihi: 12.03.2024" and below it "Sözleşme No: S-15". No empty "Kaynak:" or "Açıklama:" line appears. If all four details are empty, the method returns an empty string, and SetToolTip then removes any earlier text from the box.

The tooltip has to be refreshed wherever this code finishes changing _iys. In CariOku I do that after the direct call of ceEttk_CheckedChanged and before _cariSecildi becomes true. At that point the consent values are final even if the handler touches _iys. One call there serves an account with a consent record as well as one without, because it reads whatever _iys holds. In Vazgec the right moment is directly after _iys is replaced by a new IysLogDTO. A fresh object should have no date and no texts, so the previous account's details disappear together with the old object.

I set the same text on all five boxes, because the details belong to the consent record as a whole and not to a single channel. Windows Forms shows no tooltip on a disabled control, so if the handler disables some of the boxes, the user reads the details on one that is still enabled. The field is initialized at its declaration, which runs before the constructor body, so the Vazgec call during construction already finds it.

There are two limits. If loading throws before the refresh, the tooltip keeps its earlier text, just as _cariSecildi keeps its earlier value. If another part of the form changes _iys after a load, the tooltip would show the older details until the next load or reset, so that still has to be checked. The comment that calls these details invisible also becomes false and has to say where the user now finds them.

A test should load an account with a date and a number and check that the tooltip text has exactly those two lines on each of the five boxes. A second case should load a record whose four details are all empty and expect an empty text. A third should load a filled account and then an unknown code, and expect that nothing of the first account remains. The flags of the boxes and the values in _iys should be the same as before in all three cases.

@@ -18,6 +18,40 @@
 {
     public partial class HizliCariGirisi : Form
     {
+        // Shows the consent details held in _iys while the mouse rests on a consent box.
+        private readonly ToolTip _iysIpucu = new ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
+        /// Builds the tooltip text for a consent record, one line per filled detail; the result is
+        /// empty when the record has no date, number, source or note.
+        /// </summary>
+        private static string IysIpucuMetni(IysLogDTO iys)
+        {
+            var satirlar = new System.Collections.Generic.List<string>();
+            if (iys.SozlesmeTarihi.HasValue)
+                satirlar.Add("Sözleşme Tarihi: " + iys.SozlesmeTarihi.Value.ToShortDateString());
+            if (!string.IsNullOrEmpty(iys.SozlesmeNumarasi))
+                satirlar.Add("Sözleşme No: " + iys.SozlesmeNumarasi);
+            if (!string.IsNullOrEmpty(iys.Kaynak))
+                satirlar.Add("Kaynak: " + iys.Kaynak);
+            if (!string.IsNullOrEmpty(iys.Aciklama))
+                satirlar.Add("Açıklama: " + iys.Aciklama);
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>
+        /// Puts the details of the current _iys on all five consent boxes; an empty text removes
+        /// the tooltip.
+        /// </summary>
+        private void IysIpucuYenile()
+        {
+            string metin = IysIpucuMetni(_iys);
+            foreach (Control kutu in new Control[] { ceKvkk, ceEttk, ceEttkArama, ceEttkEposta, ceEttkSms })
+            {
+                _iysIpucu.SetToolTip(kutu, metin);
+            }
+        }
+
         /// <summary>
         /// Fills the form from the account whose code is cariKodu, or calls Vazgec when the query
         /// returns no row; every exception is caught and shown through Msg.Err, so callers never
@@ -244,8 +278,9 @@
                         // and parsed back with Convert.ToDateTime under the current culture.
                         _iys.SozlesmeTarihi = string.IsNullOrEmpty(Convert.ToString(youIys["SozlesmeTarihi"])) ?
                                                             default(DateTime?) : Convert.ToDateTime(Convert.ToString(youIys["SozlesmeTarihi"]));
-                        // The remaining consent details are kept only in _iys, since the form has
-                        // no visible control for them.
+                        // The remaining consent details have no control of their own and are kept
+                        // in _iys; the date, number, source and note are shown in the tooltip of
+                        // the consent boxes.
                         _iys.SozlesmeNumarasi = Convert.ToString(youIys["SozlesmeNumarasi"]);
                         _iys.Sozlesme = Convert.ToString(youIys["Sozlesme"]);
                         _iys.Kaynak = Convert.ToString(youIys["IzinKaynak"]);
@@ -273,6 +308,8 @@
                     // raises no CheckedChanged event, and whatever it derives from ceEttk must
                     // match the loaded state; the null sender is passed as is.
                     ceEttk_CheckedChanged(null, new System.EventArgs());
+                    // _iys is final here, with or without a log row, so the tooltip matches it.
+                    IysIpucuYenile();
                     // Set only after every control and _iys are filled, so an exception above
                     // leaves the flag at its earlier value.
                     _cariSecildi = true;
@@ -351,6 +388,8 @@
             // _iys is replaced by a new object instead of having its fields cleared, so the
             // consent details set by CariOku are discarded.
             _iys = new IysLogDTO();
+            // Removes the previous account's consent details from the tooltip as well.
+            IysIpucuYenile();
             // All consent boxes are cleared first; the block below may then check all five again.
             ceKvkk.Checked = false;
             ceEttk.Checked = false;
